When the forgot-password screen cannot read the stored security questions, it gives the user no sign of it. This happens when the users file is missing, cannot be decrypted or lacks a field. The question labels stay as they were, the answer boxes still accept input, and every attempt ends in "The answers do not match". The user can retry forever without learning that recovery is impossible here. The screen should say plainly that the questions could not be loaded and stop asking for answers. OK should then explain the situation and close the form.

Today the load handler reads the first User node from the decrypted users file. It fills lbl_Ques1 and lbl_Ques2 and stores answer1, answer2 and password in fields. Any failure along the way lands in the catch block. That includes a failed decrypt, a missing User node or a missing child such as Answer2. The catch pushes and logs the error only when a connection is available. Offline it does nothing at all. Either way, the form goes on to show itself as if nothing had happened.

The OK handler has no idea whether loading worked. It first checks that both boxes hold text. It then compares them with answer1 and answer2, and on a mismatch it shows "The answers do not match. Please try again." and clears both boxes. The file header says so itself: after a failed load those fields stay null, so any non-empty answer counts as a mismatch. Nothing is broken there, but the user sees it as a dead end. They are told their answers are wrong when in fact there is nothing to compare against.

Here is a concrete case with the encrypted file absent. Utils.Decrypt probably throws, the catch runs, and the labels keep whatever they held beforehand, probably the designer's placeholder text. The user types "blue" and "rex" and presses OK. Both boxes are non-empty, and "blue" is not equal to null, so the mismatch message appears and the boxes empty again. Every later attempt behaves the same way. Under the new behaviour the labels read "The stored security questions could not be read." and "The password cannot be recovered on this screen." The answer boxes are disabled and the button reads "Close". Pressing it shows "The security questions could not be loaded, so the password cannot be shown." and closes the form.

The form needs to remember whether loading succeeded. I add a private bool, questionsLoaded, and set it to true as the last statement in the try block, after password has been read. The position matters. The reads run in order: Question1, Question2, Answer1, Answer2, Password. If the file has both questions and Answer1 but no Answer2, the labels are already filled and answer1 is already set when the exception fires. Setting the flag only at the end means a partial read still counts as a failure. Checking whether answer1 is null would not give that.

I could infer success from the fields instead, for example "password != null". That would couple the meaning of "loaded" to one particular field. It would also break quietly if the read order ever changed. An explicit flag set at a single point says exactly what it means. It costs one field.

Where to react to a failure is the next question. Putting the notice inside the catch is tempting, but the catch is all about reporting the error. It is also split by the connectivity check, and the offline branch is empty. The notice has to appear in both branches. I put the check after the finally block, at the end of the load handler. It runs once, whichever catch branch was taken, and after the stale plainCopy has been deleted. The cleanup order stays the same as today.

The reaction itself goes in a small private method, ShowQuestionsUnavailable. It resets answer1, answer2 and password to null, so nothing half-read from a partial parse stays in memory for the form. It overwrites both question labels with the notice, because after a partial read they may show a real question next to missing answers, which would mislead the user. It disables txtbox_Answer1 and txtbox_Answer2 and changes btn_Ok's text to "Close". The button stays enabled so the user has an obvious way out besides picbox_Close. The MouseEnter and MouseLeave colour handlers keep working on it unchanged.

The OK handler needs a new first branch. If questionsLoaded is false, it shows the explanation with the same "Stop" caption and error icon the file already uses, closes the form and returns. This branch has to come before the empty check. Once the boxes are disabled they are always empty. If the empty check ran first, the user would get "Filling all feilds mandatory." for fields they cannot type in. The comment above the empty check says it "runs first", which stops being true, so I reword it to say it runs next. The rest of its statement still holds: the mismatch branch is reached only when both boxes hold text.

When the file loads correctly nothing changes. Take a stored file with Answer1 "blue" and Answer2 "rex". The flag is set, the check after finally does nothing, and the OK handler skips the new branch. Typing "blue" and "rex" still shows "Your utilities password is: " followed by the stored password and closes the form. Typing "Blue" still gives the mismatch message and clears both boxes, as before. The comparison stays exactly as strict as it is today. This feature only covers the case where there is nothing to compare against.

No public surface changes. The constructor signature, the class name and the partial Form base stay the same. HomePage constructs the form with new Forgotpass(), and the tests pattern-match a form as Forgotpass. Both keep working. The new field and method are private. No setting and no stored format is touched. The users file is read exactly as before, and the deletion of plainCopy still happens in the finally block. The header comment's last sentence described the old null-field behaviour, so it needs rewording to describe the notice, the disabled boxes and OK closing the form.

A test should pin down the failure path. Point the form at an application-data folder with no enc.xml, or with a User node missing Answer2. After load, both answer boxes should be disabled, the button text should be "Close", and the labels should hold the notice rather than a real question. A click on OK should close the form without ever showing the mismatch text. The partial-file case is the important one, because it proves the flag is only set after every field is read. A second test should load a complete file and confirm that the boxes are enabled and that correct answers still reveal the password. Message boxes block, so those tests probably need the existing test harness's way of dismissing dialogs. That still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the stored security questions, answers and password from the encrypted users file when the
  * form loads, then shows the password only if both typed answers match. The load handler fills the
  * answer and password fields, and the OK handler compares the text boxes against them. If loading
- * fails, those fields stay null, so any non-empty answer is treated as a mismatch.
+ * fails, the form says so in place of the questions, disables the answer boxes and lets OK only
+ * explain the problem and close, instead of reporting every answer as a mismatch.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly string enc, plainCopy;
         private string answer1, answer2, password;
+
+        /// <summary>
+        /// Set only after every stored field has been read, so a partial read still counts as a
+        /// failure.
+        /// </summary>
+        private bool questionsLoaded;
 
         public Forgotpass()
         {
@@ -53,6 +60,7 @@
                 answer1 = user.SelectSingleNode("Answer1").InnerText;
                 answer2 = user.SelectSingleNode("Answer2").InnerText;
                 password = user.SelectSingleNode("Password").InnerText;
+                questionsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -75,11 +83,42 @@
                     File.Delete(plainCopy);
                 }
             }
+
+            // Runs after the plain copy is cleaned up, whether or not the failure was logged.
+            if (!questionsLoaded)
+            {
+                ShowQuestionsUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the question labels with a notice, drops anything read before the failure and
+        /// disables the answer boxes so nothing can be typed against missing answers.
+        /// </summary>
+        private void ShowQuestionsUnavailable()
+        {
+            answer1 = null;
+            answer2 = null;
+            password = null;
+            lbl_Ques1.Text = "The stored security questions could not be read.";
+            lbl_Ques2.Text = "The password cannot be recovered on this screen.";
+            txtbox_Answer1.Enabled = false;
+            txtbox_Answer2.Enabled = false;
+            btn_Ok.Text = "Close";
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // The empty check runs first, so the mismatch branch is reached only when both boxes
+            // With nothing loaded there is nothing to compare against, so OK explains why and
+            // closes the form instead of asking for answers.
+            if (!questionsLoaded)
+            {
+                MessageBox.Show("The security questions could not be loaded, so the password cannot be shown.", "Stop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
+
+            // The empty check runs next, so the mismatch branch is reached only when both boxes
             // hold text.
             if (txtbox_Answer1.Text == "" || txtbox_Answer2.Text == "")
             {
